Mapping a single item reference onto a text value has no effect: the caller gets the text back without the reference, and nothing signals the loss. The mapped result should be the text with the reference merged in, following the same priority merge that XML fields get. This should also work when there is no text yet. A missing reference should leave the text as it is.

The map from ItemReference to string does its work in an AfterMap callback. It calls Common.MergeItemReferencesWithPriority and assigns the result to dest. But dest is the lambda's own parameter, and a string cannot be changed in place, so the assignment only redirects a local variable that goes out of scope when the callback ends. AutoMapper still holds the value it passed in, and that is what the caller receives. The merge is computed and then thrown away.

The IXmlField map just above shows why this is easy to miss. It makes the same merge call, but it stores the result in dest.Value, a property on an object that the caller shares, so the merged text survives the callback. For a string destination there is nothing to write through, so the callback has to hand its result back. AfterMap with an action cannot do that. ConvertUsing with a function of source and destination can: it receives the current text and its return value becomes the mapped result. A converter that takes only the source would not do, because the merge needs the existing text. That two-argument form has to exist in the AutoMapper version the project references, which still has to be checked. I expect it does.

Take a destination text "A" and a reference R. Under the present lines the merge of "A" with R is calculated, dropped, and the mapping yields "A". Under the new lines the mapping yields whatever MergeItemReferencesWithPriority returns for "A" and a list holding only R. With a null reference and text "A", the present callback returns early and "A" stands. The new converter returns dest, so the result is still "A".

The null destination is the case that needs thought. Today the callback stops when dest is null. If I kept that guard in the converter, mapping to a fresh string would probably always lose the reference, since a converter is likely to be given null when the caller supplies no text. That would be the same silent loss again. So I pass the null text to the merge, as the field map does with a dest.Value that has no null check of its own. How the merge treats null text is worth confirming before relying on it. Callers also have to use the value that Map returns, because the string they pass in can never change.

The header comment says that all the work happens in AfterMap callbacks, which stops being true, so it has to describe the string case separately. Tests should pin down three things: mapping a reference onto existing text returns the same result as calling the merge directly, mapping a reference with no text returns the merge of null and that reference, and mapping a null reference onto existing text returns that text unchanged.

@@ -3,8 +3,10 @@
  * directions. In the reading direction, each field's Value is parsed with
  * Common.ExtractItemReferences and the results are appended to the destination list. In the
  * writing direction, references are merged back into existing field values through
- * Common.MergeItemReferencesWithPriority. All the work happens in AfterMap callbacks, so it runs
- * once AutoMapper has a destination instance.
+ * Common.MergeItemReferencesWithPriority. For lists and XML fields the work happens in AfterMap
+ * callbacks, so it runs once AutoMapper has a destination instance to change. A string cannot be
+ * changed in place, so the map to string is a converter that returns the merged text; callers
+ * have to use the value that Map returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,12 +79,17 @@
                     dest.Value = Common.MergeItemReferencesWithPriority(dest.Value, new List<ItemReference> { src });
                 });
 
+            // An AfterMap callback could only reassign its own dest parameter here, and the merged
+            // text would be lost. The converter's return value is the mapped result.
             CreateMap<ItemReference, string>()
-                .AfterMap((src, dest) =>
+                .ConvertUsing((src, dest) =>
                 {
-                    if (src == null || dest == null) return;
+                    // Nothing to merge: the existing text is the result.
+                    if (src == null) return dest;
 
-                    dest = Common.MergeItemReferencesWithPriority(dest, new List<ItemReference> { src });
+                    // dest is null when the caller supplies no text. It is still merged, as a
+                    // field's Value is, so that the reference is not dropped.
+                    return Common.MergeItemReferencesWithPriority(dest, new List<ItemReference> { src });
                 });
         }
     }
